LogContext can be read by one thread while another changes it, and the reads are not safe. Begin and End lock against each other, but code that reads ContextSections takes no lock, and the thread activations have no protection at all. A logging thread can therefore miss an activation that is present, or trip over a stack that is changing.

Reading ThreadIDs or ContextSections must always give a complete, consistent state without callers having to lock. Nesting order, duplicate handling and over-long End calls stay as they are. A collection that a caller holds on to may stop following later changes.

The context keeps two collections, a list of thread activations and a stack of open sections, and it hands both out directly through ThreadIDs and ContextSections. Begin and both End overloads lock on the stack object, so writers of sections do not collide with each other. Whoever reads through the property gets the same live object and takes no lock, so the protection covers only half of the traffic. The activations are worse off, because Add and Remove test with Contains and then change the list with no lock anywhere.

That matters because reading is the common operation here. Logger asks ctx.ThreadIDs.Contains(id) and then the same for LogThreadID.Any to decide whether a thread is active, and StreamLogWriter takes the Count of ContextSections and then calls ToArray on it. Neither List nor Stack supports a read that overlaps a write, so the outcome ranges from a wrong answer to an exception.

A concrete case for the list: suppose it holds activations for threads 5, 7 and 9, in that order, and thread 7 is logging while another thread calls Remove(5). Contains compares 7 with the 5 at index 0 and moves on. The removal then shifts everything down, so 7 now sits at index 0, which the scan has already passed. The scan can see 9 and then nothing, and answer false, although 7 is active the whole time. This assumes that two null names do not count as a match in LogThreadID equality, which still has to be checked there.

The writers of the list can also hurt each other. Two threads that both call Add(7) can both find it absent and both append it. A later Remove(7) takes out only the first match, so one entry stays and the thread remains active after it was meant to be switched off.

The obvious small step is to lock inside Add and Remove too. That settles the writers but does nothing for readers, because the lock is released long before a caller touches the list it got from the property. Asking callers to lock would push the duty onto every place that reads, and it would make each logging call contend with every other one.

Returning a fresh copy from each property under a lock would be correct, but it puts the cost in the wrong place. The activation check probably runs for every log call, while sections and activations change far less often. I would rather pay for the copy when something changes and leave the read as a plain field access.

So I treat both collections as fixed once they are stored in their fields. A change takes a lock, copies the current collection, alters the copy and stores it. A reader that picked up the previous one can finish with it, since no method here touches it again. With the example above, Remove(5) builds a new list of 7 and 9, and a scan in progress over 5, 7 and 9 still finds 7 and answers true.

The lock can no longer be the stack itself, because that object is replaced on every change and two writers could end up holding different locks. I use one dedicated, readonly object for both collections. The work done under it is short, so separate locks would gain little. The two fields become volatile, so that a reader who sees the new reference also sees its finished contents.

Copying a Stack has a trap. Its constructor pushes items in enumeration order, and a stack enumerates from the top, so a single copy comes out upside down. With Load open and Parse nested inside it, one copy would put Load on top, and a following End would close the wrong section. Copying twice restores the order: Parse stays on top, and Begin("Rows") gives Rows, Parse, Load from the top down, just as a direct push does now. I keep that in one helper with a comment, because it looks redundant at first glance.

End(int) needs some care to keep its meaning. Today it pops at most the given number of sections and quietly ignores the rest. With two sections open, End(5) runs five turns and pops twice; in the new form the loop stops once the copy is empty, so it also pops twice and leaves an empty stack. Zero, a negative count or an already empty stack returns before anything is copied. The whole call becomes visible at once, so a reader sees either both sections or none of them.

With that in place, the parameterless End is simply one level, and calling End(1) gives the same result, including doing nothing when no section is open. On the activation side, the int and string overloads of Add share the same check and append, and the Remove overloads share the same check and removal. I move each pair into one private method, so the copying is written once. The ID and name they build, including the "*" case, are untouched, and so is the reliance on LogThreadID equality for duplicates.

Callers see one difference: a list or stack kept in a variable no longer follows later calls. Logger calls ctx.End() and then reads ctx.ContextSections.Count, which fetches the property again and so gets the stack that End has just stored. The property types stay the same, so existing callers compile. Any other code that keeps the reference for longer is worth a search, and the property comments now state the rule.

This does not make two separate reads into one. StreamLogWriter reads the property once for Count and again for ToArray, so a section can still end in between and the array can come back empty after a positive Count. Each read is sound by itself, and a caller that wants both answers from the same moment can now take the stack into a local first, which is no help today. Likewise, the check for an empty stack followed by Remove in Logger remains two steps.

Tests should pin down the order first: begin three sections, check that ToArray lists the innermost first, end one and check again. They should cover End(5) with two sections open, End(0), End(-1) and End() on an empty context. A stack taken before Begin must keep its old Count while the property shows the new one, and the same goes for ThreadIDs around Add and Remove. Finally, a stress case can have one thread add and remove an ID while another checks that a permanently active ID is always found.

@@ -5,18 +5,33 @@
     {
     /// <summary>
     /// A named logging context. It holds its own list of thread activations and a stack of nested
-    /// sections, with the innermost section on top.
+    /// sections, with the innermost section on top. Both can be read while other threads change
+    /// them.
     /// </summary>
     public class LogContext
         {
         private string name;
-        private List<LogThreadID> threadIDs = new List<LogThreadID>();
-        private Stack<LogContextSection> contexts = new Stack<LogContextSection>();
+
+        // Held for every change to the two collections below. Readers do not take it.
+        private readonly object changeLock = new object();
+
+        // A collection is never changed once it is stored here. Each change is made to a copy,
+        // which then takes its place, so readers can use what they got without locking.
+        private volatile List<LogThreadID> threadIDs = new List<LogThreadID>();
+        private volatile Stack<LogContextSection> contexts = new Stack<LogContextSection>();
 
         public string Name { get { return name; } }
 
+        /// <summary>
+        /// The activations at the time of the call. The list does not follow later changes
+        /// and must not be modified.
+        /// </summary>
         internal List<LogThreadID> ThreadIDs { get { return threadIDs; } }
 
+        /// <summary>
+        /// The open sections at the time of the call, innermost on top. The stack does not
+        /// follow later changes and must not be modified.
+        /// </summary>
         public Stack<LogContextSection> ContextSections { get { return contexts; } }
 
         public LogContext(string name)
@@ -31,42 +46,41 @@
         /// <param name="section">The name of the new log context section.</param>
         public void Begin(string section)
             {
-            LogContextSection context;
-            // The push is under the same lock that End takes, so concurrent Begin and End calls
-            // cannot interleave on the stack.
-            lock (contexts)
-                {
-                context = new LogContextSection(section);
-                contexts.Push(context);
+            // The copy and the store are under the same lock that End takes, so concurrent Begin
+            // and End calls cannot lose each other's change.
+            lock (changeLock)
+                {
+                Stack<LogContextSection> changed = CopySections();
+                changed.Push(new LogContextSection(section));
+                contexts = changed;
                 }
             }
 
         public void End()
             {
-            lock (contexts)
-                {
-                // Ending with no open section does nothing, where Stack.Pop would throw
-                // InvalidOperationException.
-                if (contexts.Count > 0)
-                    {
-                    contexts.Pop();
-                    }
-                }
+            // Ending with no open section does nothing.
+            End(1);
             }
 
         public void End(int levels)
             {
-            lock (contexts)
+            lock (changeLock)
                 {
                 // Pops at most this many sections. Levels beyond the stack depth are ignored, and
                 // zero or a negative count pops nothing.
-                for (int i = 0; i < levels; i++)
-                    {
-                    if (contexts.Count > 0)
-                        {
-                        contexts.Pop();
-                        }
-                    }
+                if (levels <= 0 || contexts.Count == 0)
+                    {
+                    return;
+                    }
+
+                // All levels are popped from one copy, so readers never see only some of them
+                // ended.
+                Stack<LogContextSection> changed = CopySections();
+                for (int i = 0; i < levels && changed.Count > 0; i++)
+                    {
+                    changed.Pop();
+                    }
+                contexts = changed;
                 }
             }
 
@@ -115,13 +129,7 @@
         /// <param name="threadID">The thread ID.</param>
         public void Add(int threadID)
             {
-            // Contains uses LogThreadID equality, which treats two entries as equal when either
-            // the ID or the name matches.
-            LogThreadID id = new LogThreadID(threadID, null);
-            if (!threadIDs.Contains(id))
-                {
-                threadIDs.Add(id);
-                }
+            AddActivation(new LogThreadID(threadID, null));
             }
 
         /// <summary>
@@ -131,11 +139,7 @@
         /// <param name="threadID">The thread ID.</param>
         public void Remove(int threadID)
             {
-            LogThreadID id = new LogThreadID(threadID, null);
-            if (threadIDs.Contains(id))
-                {
-                threadIDs.Remove(id);
-                }
+            RemoveActivation(new LogThreadID(threadID, null));
             }
 
         /// <summary>
@@ -151,10 +155,7 @@
                 LogThreadID.Any :
                 new LogThreadID(-1, name);
 
-            if (!threadIDs.Contains(id))
-                {
-                threadIDs.Add(id);
-                }
+            AddActivation(id);
             }
 
         /// <summary>
@@ -168,11 +169,45 @@
                 LogThreadID.Any :
                 new LogThreadID(-1, name);
 
-            // Removing an entry that is not present does nothing.
-            if (threadIDs.Contains(id))
-                {
-                threadIDs.Remove(id);
-                }
+            RemoveActivation(id);
+            }
+
+        private void AddActivation(LogThreadID id)
+            {
+            lock (changeLock)
+                {
+                // Contains uses LogThreadID equality, which treats two entries as equal when
+                // either the ID or the name matches.
+                if (!threadIDs.Contains(id))
+                    {
+                    List<LogThreadID> changed = new List<LogThreadID>(threadIDs);
+                    changed.Add(id);
+                    threadIDs = changed;
+                    }
+                }
+            }
+
+        private void RemoveActivation(LogThreadID id)
+            {
+            lock (changeLock)
+                {
+                // Removing an entry that is not present does nothing.
+                if (threadIDs.Contains(id))
+                    {
+                    List<LogThreadID> changed = new List<LogThreadID>(threadIDs);
+                    changed.Remove(id);
+                    threadIDs = changed;
+                    }
+                }
+            }
+
+        // To be called with changeLock held.
+        private Stack<LogContextSection> CopySections()
+            {
+            // A stack is enumerated from the top, so building a stack from another one turns the
+            // order around. The second copy turns it back.
+            Stack<LogContextSection> reversed = new Stack<LogContextSection>(contexts);
+            return new Stack<LogContextSection>(reversed);
             }
         }
 }
